A class row keeps its five burst point values and its five gauge values in columns that do not sit together: the evade points and the gathering gauge each stand apart from the rest of their family. Code that has a kind of burst event or gauge in hand must know every property name and branch over them itself. Let callers ask a row for its burst points or its gauge value by kind, covering all five of each, with an unknown kind rejected by an exception. The existing properties must keep working exactly as they do now.

The row type exposes each column as its own read-only property, except those gathered into the two grouped string fields. That suits a caller who wants one fixed value, but two sets of columns are really families. BURST_HIT, BURST_DAMAGED, BURST_SKILLCASTED and BURST_GATHERED read columns 19 to 22, while BURST_EVADE reads column 43, among the rebirth and PVP columns. GAUGE_SKILL, GAUGE_ATK, GAUGE_DEF and GAUGE_HP read 28 to 31, and GAUGE_GATHERING reads 37, after the skill group columns.

The cause is simply the table layout, and the class mirrors it faithfully. Nothing in these properties says that the stray fifth member belongs with the other four, so anyone working from the block at 19 to 22 can easily miss evade. The player code copies all five burst values into separate fields, and the class creation page reads all five gauges one by one, so both families are used whole. A caller holding a kind as a value has no way to turn it into a number without writing its own branch.

I want that branch written once, next to the columns it depends on. Each family gets a small enum whose members carry the suffixes of the properties, so HIT goes with BURST_HIT and GATHERING with GAUGE_GATHERING. A method on the row then takes a member and returns the matching property. I nest the enums in the row class because they only describe its columns, and because that keeps two fairly general names out of the global namespace.

The file suggests another route: the grouped string fields, such as SKILL_GROUP_TREE, which collect columns into an array kept on the row. I decide against it here. An array would make callers remember that evade is position 4, which is the same knowledge problem in a new form, and its elements could be overwritten by anyone holding it. It would also need an integer counterpart to GetStringArray, and whether the base row offers one would have to be checked first.

Computing the column from the enum value is tempting and wrong. For gauges, 28 plus the member's position works for the first four, but the fifth gives 32, which is MAIN_STAT, a string column, while the gathering gauge is at 37. An explicit switch that goes through the named properties avoids this. It also leaves each column number written in exactly one place, so if a column moves, correcting the property corrects the lookup as well.

Take a row whose column 19 holds 5 and whose column 43 holds 12. Today a caller reads BURST_HIT for 5 and BURST_EVADE for 12, and must choose between them in its own code. With the lookup, asking for HIT gives 5 and asking for EVADE gives 12, through the same two properties. Likewise, if column 31 holds 70 and column 37 holds 40, the gauge lookup gives 70 for HP and 40 for GATHERING, just as GAUGE_HP and GAUGE_GATHERING do.

The one new failure case is a value outside the enum, which C# allows through a cast, for instance the number 9 cast to the burst enum. Returning 0 would look like a legitimate table entry and would hide the mistake, so both methods throw ArgumentOutOfRangeException with the parameter name. I write the exception with its System prefix instead of importing the namespace, since a new import could make some short type name ambiguous with the namespaces already in use. The methods return M2Int, the type the properties already have, so a result converts wherever the property value converts today.

Nothing existing has to change for this. The ten properties keep their names, types and column indices, so the player code, the creation page and every other reader get what they get now. No value is stored by the lookups either; each call reads through the property, which matches how single values behave in this class. BURST_SKILL shares the prefix but is a string and not a point value, so I leave it out and say so in the comment on the burst enum. The comment at the top of the file should also mention the two lookups, because it describes how the columns are exposed.

A test should load a row in which all ten cells differ and check each enum member against its property, since equal numbers would let a swapped case pass. The two stray members, EVADE and GATHERING, deserve the closest look, as they are the ones a layout assumption would break. It should also pass an undefined value to each method and expect the exception. Looping over all the enum's values in that test would additionally catch a member added later without a matching case.

@@ -4,6 +4,8 @@
  * PREVIEW and SKILL_GROUP_TREE, gather adjacent string columns into an array that is built on
  * first use and kept on the row. The indices are contiguous, so a grouped field uses up a run of
  * indices and the next single property resumes right after it.
+ * The burst points and the gauges are two families whose last member sits apart from the others;
+ * GetBurstPoint and GetGauge read them by kind, through the same single properties.
  */
 using SytaVia;
 using M2;
@@ -30,6 +32,19 @@
     public string MAIN_PREVIEW { get { return GetStringValue(16); } } // string
     public string SUB_PREVIEW { get { return GetStringValue(17); } } // string
     public string ARMOR_PREVIEW { get { return GetStringValue(18); } } // string
+
+    /// <summary>
+    /// Kinds of burst points, one per integer BURST_ column. BURST_SKILL is a string and not a
+    /// point value, so it has no member here.
+    /// </summary>
+    public enum BurstTrigger {
+        HIT,
+        DAMAGED,
+        SKILLCASTED,
+        GATHERED,
+        EVADE
+    }
+
     public M2Int BURST_HIT { get { return GetIntValue(19); } } // int
     public M2Int BURST_DAMAGED { get { return GetIntValue(20); } } // int
     public M2Int BURST_SKILLCASTED { get { return GetIntValue(21); } } // int
@@ -58,6 +73,18 @@
     public M2Int GAUGE_ATK { get { return GetIntValue(29); } } // int
     public M2Int GAUGE_DEF { get { return GetIntValue(30); } } // int
     public M2Int GAUGE_HP { get { return GetIntValue(31); } } // int
+
+    /// <summary>
+    /// Kinds of gauges, one per GAUGE_ column. GATHERING is column 37, apart from the other four.
+    /// </summary>
+    public enum GaugeKind {
+        SKILL,
+        ATK,
+        DEF,
+        HP,
+        GATHERING
+    }
+
     public string MAIN_STAT { get { return GetStringValue(32); } } // string
     public string BURST_SKILL { get { return GetStringValue(33); } } // string
     public string SKILL_GROUP { get { return GetStringValue(34); } } // string
@@ -72,12 +99,42 @@
     } } // string
     
     public M2Int GAUGE_GATHERING { get { return GetIntValue(37); } } // int
+
+    /// <summary>
+    /// Gives the GAUGE_ value for a kind; throws for a value that is not a GaugeKind member.
+    /// </summary>
+    public M2Int GetGauge(GaugeKind kind) {
+        switch (kind) {
+            case GaugeKind.SKILL: return GAUGE_SKILL;
+            case GaugeKind.ATK: return GAUGE_ATK;
+            case GaugeKind.DEF: return GAUGE_DEF;
+            case GaugeKind.HP: return GAUGE_HP;
+            case GaugeKind.GATHERING: return GAUGE_GATHERING;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public string RACE { get { return GetStringValue(38); } } // string
     public M2Int ATK_RND { get { return GetIntValue(39); } } // int
     public M2Int TARGET_CHANGE_RATE { get { return GetIntValue(40); } } // int
     public string POWER_LEVEL { get { return GetStringValue(41); } } // string
     public string PVP_KILL_BUFF { get { return GetStringValue(42); } } // string
     public M2Int BURST_EVADE { get { return GetIntValue(43); } } // int
+
+    /// <summary>
+    /// Gives the BURST_ points for a trigger; throws for a value that is not a BurstTrigger member.
+    /// </summary>
+    public M2Int GetBurstPoint(BurstTrigger trigger) {
+        switch (trigger) {
+            case BurstTrigger.HIT: return BURST_HIT;
+            case BurstTrigger.DAMAGED: return BURST_DAMAGED;
+            case BurstTrigger.SKILLCASTED: return BURST_SKILLCASTED;
+            case BurstTrigger.GATHERED: return BURST_GATHERED;
+            case BurstTrigger.EVADE: return BURST_EVADE;
+            default: throw new System.ArgumentOutOfRangeException("trigger");
+        }
+    }
+
     public M2Int REBIRTH_MAX_COUNT { get { return GetIntValue(44); } } // int
     public M2Int REBIRTH_RUBIT_COST { get { return GetIntValue(45); } } // int
     public string BUFF_TARGET { get { return GetStringValue(46); } } // string
